Terrain variants are always picked with equal probability. When a general type has several ambiguous types that cover the same neighbourhood situation, such as a plain grass tile and a rarer flowered one, random map generation uses each as often as the others, and there is no way to make one appear less often. The choice between variants should take a relative frequency per ambiguous type. It should be settable from code and from an optional `Weight` entry in the deserialized data. Data and code that give no weights must keep selecting exactly as they do today.

Today `GetRandomUnambiguousType` takes the list for the situation and indexes it with `rand.PickInt32(0, unambiguousTypes.Count - 1)`. The existing comment says the upper bound is inclusive. Every unambiguous type in a situation therefore has the same chance, whichever ambiguous type produced it. Ambiguous types are the only unit a tile author configures, in the public constructor or as an entry under `AmbiguousTypes`, so the frequency setting belongs to them. Each unambiguous type expanded from an ambiguous type should inherit its weight.

The cause is structural. `makeUnambiguousTypes` flattens every ambiguous type into per-situation lists and throws away which ambiguous type each entry came from. The random pick only knows list positions. To weight the pick, I keep a weight per ambiguous type in a list that runs parallel to `ambiguousTypes`. While expanding, I record the weight next to each entry a situation receives, and then turn those into running totals. A new `cumulativeWeights` field holds one `int[]` per situation, parallel to `unambiguousTypes`. The last element of each array is the situation's total weight.

Selection becomes: pick an integer in 0 to total − 1, inclusive, with the same `PickInt32` call style as now, then find the first index whose running total is greater than the pick. I do this with a small binary search, because a situation can hold many variants. When every weight is 1 the running totals are 1, 2, …, Count, so a pick of r lands on index r. The total is Count, so the call is `PickInt32(0, Count - 1)`, the same call as today. Unweighted types therefore consume the random stream identically and return the same variant, and maps generated from a seed stay the same.

For example, take a situation with three variants of weight 1. Running totals are [1, 2, 3], the pick range is 0..2, and a pick of 2 returns index 2, as the current code does. Now say one ambiguous type has weight 3 and another weight 1, each contributing one variant to a situation. The running totals are [3, 4] and the pick range is 0..3. Picks 0, 1 and 2 return index 0 and pick 3 returns index 1, a 3:1 ratio. Today the pick range there is 0..1 and the ratio is 1:1.

I considered weighting by repeating entries in the per-situation lists. `TileSet` builds a `TypeKey` from the index of an unambiguous type inside `GetUnambiguousTypes(situation)`, resolves keys by indexing that list, and counts unambiguous types from its `Count`. Duplicates would break `IndexOf`, change key indices and inflate counts. The lists must keep their exact contents and order, so the weights live beside them. The expansion loop still visits ambiguous types in order and appends in the same order, now by index so it can read `ambiguousWeights[a]`.

For code, I keep the existing three-argument public constructor with its signature. It chains to a new four-argument overload that takes an `IEnumerable<int>` of weights, passing null. Null means every ambiguous type gets weight 1. The overloads differ in arity, so existing calls resolve as before. The new constructor checks that the number of weights matches the number of ambiguous types. It also requires every weight to be at least 1, throwing `ArgumentException` and `ArgumentOutOfRangeException` respectively. Both checks run before `makeUnambiguousTypes`, which now needs the weights, and the comment that says what must be assigned first is updated to match.

I require weights of at least 1 rather than allowing 0. A zero weight would let every variant of a situation sum to zero. The random pick would then have an empty range, which undermines the documented guarantee that every situation can be picked once construction succeeds. Someone who wants a variant that is never chosen can leave the ambiguous type out.

For data, each entry under `AmbiguousTypes` may now carry an optional `Weight`. Absent means 1, so existing files load unchanged and the stored format only gains an optional key. To detect presence, I look the child up through the `Parent` indexer and test for null, as the constructor already does for `AmbiguousTypes`. The entry is obtained with `as Parent` from the listed node, so a leaf entry simply has no weight. If present, it is read with `TreeDeserialize<int>` like `Row` and `Col`. A value below 1 raises a `DeserializeException` naming the general type's path, in the same style as the existing messages. The comment describing what an entry gives is extended to mention the weight.

Overflow is the edge case the running totals add. Many ambiguous types with large weights could push a situation's sum past `int.MaxValue`, and `PickInt32` takes an int bound. I accumulate in a `long` and throw `InvalidOperationException` naming the situation via `IntToSitCode` if the total exceeds `int.MaxValue`. Running totals are built in the loop that already checks for empty situations. The empty check still comes first with its message unchanged, so a missing situation reports as before.

Another edge case is one ambiguous type expanding into several unambiguous types for the same situation, which the recursive expansion probably does when a wildcard resolves the same way twice. Each of those entries carries the full weight of its ambiguous type. The weight is per variant, not shared across the variants one ambiguous type produces. The field comment says so, so authors are not surprised.

Callers may want to inspect weights, for editors or statistics. I expose a read-only `AmbiguousTypeWeights` collection parallel to `AmbiguousTypes`, and `GetTotalWeight(int situation)`, which returns the last running total. Like `GetUnambiguousTypes`, it throws on an out-of-range situation through the array index. `GetHashCode` stays as it is. It hashes ambiguous types only, and I do not want to shift those values. Weights affect selection, not identity.

Nothing outside this class needs to change. `TileSet` keeps calling `GetRandomUnambiguousType(situationCode, rand)` and `GetUnambiguousTypes(i)` with the same results for unweighted types, and weighted types still return members of the same lists. A second call to `makeUnambiguousTypes` still starts from fresh lists, and the running-total arrays are replaced wholesale.

Tests should pin down four things. With all weights at 1, a seeded `Rand` returns the same sequence of variants as before. With weights 3 and 1 on two single-variant ambiguous types, picks 0 to 2 map to the first and 3 to the second. A weight count mismatch, a zero weight and a data entry with `Weight` 0 each throw. A file without any `Weight` keys loads and reports weight 1 for every ambiguous type.

@@ -23,17 +23,52 @@
 		/// </summary>
 		private List<UnambiguousType<TGeneral>>[] unambiguousTypes = new List<UnambiguousType<TGeneral>>[256];
 		private List<string> blendList;
+		/// <summary>
+		/// Relative weight of each ambiguous type, parallel to ambiguousTypes. Every unambiguous type
+		/// expanded from an ambiguous type carries that type's full weight when one is picked at random.
+		/// </summary>
+		private List<int> ambiguousWeights;
+		/// <summary>
+		/// Running totals of the weights in each situation list, parallel to unambiguousTypes; the last
+		/// entry of each array is the total weight of that situation.
+		/// </summary>
+		private int[][] cumulativeWeights = new int[256][];
 
 		/// <summary>Initializes a new instance of the GeneralType class.</summary>
 		/// <param name="name">The text to identify the general type.</param>
 		/// <param name="ambiguousTypes">An enumeration of ambiguous types for the general type.</param>
 		/// <param name="blendableTypes">An enumeration of string-based names of general types that the blend outside borders will be drawn for when blending.</param>
 		public GeneralType(string name, IEnumerable<AmbiguousType<TGeneral>> ambiguousTypes, IEnumerable<string> blendableTypes)
+			: this(name, ambiguousTypes, null, blendableTypes)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the GeneralType class with weighted ambiguous types.</summary>
+		/// <param name="name">The text to identify the general type.</param>
+		/// <param name="ambiguousTypes">An enumeration of ambiguous types for the general type.</param>
+		/// <param name="weights">The relative weight of each ambiguous type, in the same order, each at least 1; or null to give every ambiguous type a weight of 1.</param>
+		/// <param name="blendableTypes">An enumeration of string-based names of general types that the blend outside borders will be drawn for when blending.</param>
+		public GeneralType(string name, IEnumerable<AmbiguousType<TGeneral>> ambiguousTypes, IEnumerable<int> weights, IEnumerable<string> blendableTypes)
 		{
 			this.name = name;
 			this.ambiguousTypes = new List<AmbiguousType<TGeneral>>(ambiguousTypes);
-			// Must run after ambiguousTypes is assigned, because it expands those types into the
-			// per-situation lists.
+			if (weights == null)
+			{
+				this.ambiguousWeights = new List<int>(this.ambiguousTypes.Count);
+				for (int i = 0; i < this.ambiguousTypes.Count; i++)
+					this.ambiguousWeights.Add(1);
+			}
+			else
+				this.ambiguousWeights = new List<int>(weights);
+			if (this.ambiguousWeights.Count != this.ambiguousTypes.Count)
+				throw new System.ArgumentException("The number of weights must match the number of ambiguous types.", "weights");
+			foreach (int weight in this.ambiguousWeights)
+			{
+				if (weight < 1)
+					throw new System.ArgumentOutOfRangeException("weights", "Every ambiguous type weight must be at least 1.");
+			}
+			// Must run after ambiguousTypes and ambiguousWeights are assigned, because it expands
+			// those types into the per-situation lists and their running weight totals.
 			this.makeUnambiguousTypes();
 			this.blendList = new List<string>(blendableTypes);
 		}
@@ -54,12 +89,14 @@
 				Vector sourceInitBuffer = s.TreeDeserialize<Vector>(node, "SourceInitBuffer");
 				Vector sourceBuffer = s.TreeDeserialize<Vector>(node, "SourceBuffer");
 				// The ambiguous types share one texture, mode, colour and cell geometry; each
-				// entry gives only its row and column on the sheet.
+				// entry gives only its row and column on the sheet, plus an optional relative
+				// Weight that defaults to 1.
 				List ambiguousTypeList = parent["AmbiguousTypes"] as List;
 
 				if (ambiguousTypeList != null)
 				{
 					this.ambiguousTypes = new List<AmbiguousType<TGeneral>>(ambiguousTypeList.Count);
+					this.ambiguousWeights = new List<int>(ambiguousTypeList.Count);
 					foreach (IListedNode listedAmbiguousType in ambiguousTypeList)
 					{
 						Node nodeAmbiguousType = (Node)listedAmbiguousType;
@@ -75,9 +112,18 @@
 															  sourceSize.Y));
 						string sitCode = s.TreeDeserialize<string>(nodeAmbiguousType, "SituationCode");
 						string rotCode = s.TreeDeserialize<string>(nodeAmbiguousType, "RotationCode");
+						int weight = 1;
+						Parent parentAmbiguousType = listedAmbiguousType as Parent;
+						if (parentAmbiguousType != null && parentAmbiguousType["Weight"] != null)
+						{
+							weight = s.TreeDeserialize<int>(nodeAmbiguousType, "Weight");
+							if (weight < 1)
+								throw new DeserializeException("Weight of an ambiguous type in the GeneralType at path \"" + node.FullPath + "\" must be at least 1.");
+						}
 						// The cast to TGeneral holds because of the self-referencing constraint on
 						// the class.
 						this.ambiguousTypes.Add(new AmbiguousType<TGeneral>((TGeneral)this, source, sitCode, rotCode));
+						this.ambiguousWeights.Add(weight);
 					}
 					this.makeUnambiguousTypes();
 				}
@@ -118,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Returns an unambiguous type within a given situation, chosen at random.
+		/// Returns an unambiguous type within a given situation, chosen at random in proportion to
+		/// the weight of the ambiguous type it was made from.
 		/// </summary>
 		/// <param name="situation">Object</param>
 		/// <param name="rand">Random number generator used to pick a type</param>
@@ -126,9 +173,34 @@
 		public UnambiguousType<TGeneral> GetRandomUnambiguousType(int situation, Rand rand)
 		{
 			List<UnambiguousType<TGeneral>> unambiguousTypes = this.unambiguousTypes[situation];
-			// PickInt32 is given an inclusive upper bound here, Count - 1, so every variant can be
-			// chosen; the list is never empty after construction.
-			return unambiguousTypes[rand.PickInt32(0, unambiguousTypes.Count - 1)];
+			int[] cumulative = this.cumulativeWeights[situation];
+			// PickInt32 is given an inclusive upper bound here, total - 1, so every unit of weight can
+			// be chosen; the list is never empty after construction. With every weight at 1 the pick
+			// maps straight onto the list index.
+			int pick = rand.PickInt32(0, cumulative[cumulative.Length - 1] - 1);
+			int low = 0;
+			int high = cumulative.Length - 1;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (cumulative[mid] > pick)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return unambiguousTypes[low];
+		}
+
+		/// <summary>
+		/// Gets the sum of the weights of all unambiguous types in a given situation.
+		/// </summary>
+		/// <param name="situation">Object</param>
+		/// <returns>Total weight, at least 1 once construction succeeds.</returns>
+		public int GetTotalWeight(int situation)
+		{
+			// situation must be within 0 to 255 or the array index throws.
+			int[] cumulative = this.cumulativeWeights[situation];
+			return cumulative[cumulative.Length - 1];
 		}
 
 		/// <summary>
@@ -137,6 +209,14 @@
 		public ReadOnlyCollection<AmbiguousType<TGeneral>> AmbiguousTypes
 		{
 			get { return this.ambiguousTypes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a ReadOnlyCollection containing the relative weight of each ambiguous type, in the same order as AmbiguousTypes.
+		/// </summary>
+		public ReadOnlyCollection<int> AmbiguousTypeWeights
+		{
+			get { return this.ambiguousWeights.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -171,18 +251,38 @@
 			// than adding duplicates.
 			for (int i = 0; i < this.unambiguousTypes.Length; i++)
 				this.unambiguousTypes[i] = new List<UnambiguousType<TGeneral>>();
-			foreach (AmbiguousType<TGeneral> ambType in this.ambiguousTypes)
-			{
-				foreach (UnambiguousType<TGeneral> unambType in ambType.MakeUnambiguousTypes())
+			List<int>[] weightLists = new List<int>[this.unambiguousTypes.Length];
+			for (int i = 0; i < weightLists.Length; i++)
+				weightLists[i] = new List<int>();
+			for (int a = 0; a < this.ambiguousTypes.Count; a++)
+			{
+				int weight = this.ambiguousWeights[a];
+				foreach (UnambiguousType<TGeneral> unambType in this.ambiguousTypes[a].MakeUnambiguousTypes())
+				{
 					this.unambiguousTypes[unambType.SituationCodeInt].Add(unambType);
+					weightLists[unambType.SituationCodeInt].Add(weight);
+				}
 			}
 
 			// Every one of the 256 neighbourhood situations needs at least one variant; otherwise
 			// random selection for that situation would have nothing to pick.
+			// The running totals are rebuilt alongside, and each total must fit the int bound given
+			// to the random pick.
 			for (int i = 0; i < 256; i++)
 			{
 				if (this.unambiguousTypes[i].Count == 0)
 					throw new System.InvalidOperationException("No unambiguous types were generated for situation '" + UnambiguousType<TGeneral>.IntToSitCode(i) + "'.");
+				List<int> weights = weightLists[i];
+				int[] cumulative = new int[weights.Count];
+				long total = 0;
+				for (int j = 0; j < weights.Count; j++)
+				{
+					total += weights[j];
+					if (total > int.MaxValue)
+						throw new System.InvalidOperationException("The total weight for situation '" + UnambiguousType<TGeneral>.IntToSitCode(i) + "' is too large.");
+					cumulative[j] = (int)total;
+				}
+				this.cumulativeWeights[i] = cumulative;
 			}
 		}
 	}
